Some fight tests assume that an enemy made with MakeEnemy ends up at the coordinates passed to it. In the laser test, the enemies meant to lie on the beam and past its end are only given health and stun and then reparented. Nothing puts them at local x 300 and 550. The stun test likewise never places its enemy at x -400, yet it checks the distance totals. Every enemy in these tests should sit exactly where the checks assume, and the set-up should be shared rather than copied, so the on-beam and past-beam checks mean what they say.

The laser test sets up its first enemy by hand. It calls MakeEnemy at (0, 0), gives the enemy 1000 health and 100 stun, reparents it under the laser manager with worldPositionStays false, and then sets its localPosition to (100, 0, 0). A comment says this is the same set-up the helper further down uses. Later the local Enemy helper repeats the health, stun and SetParent steps, but it never sets localPosition. It relies on whatever local position MakeEnemy left behind surviving the reparent. The bullet test's helper does set localPosition after MakeEnemy, and so does the laser test's own first block. That pattern suggests MakeEnemy's position argument is probably not a trustworthy local position on its own.

This matters because the second half of the laser test is entirely about position. The manager moves to local x 300, a beam runs from 0 to 400, and the test claims that "on" at 300 is hit while "past" at 550 is not. If the helper's enemies do not actually sit at 300 and 550, the check that "past" keeps 1000 health can pass for the wrong reason. The check that "on" loses health could fail, or pass, for reasons unrelated to the beam's span. The stun test has the same gap. It makes an enemy at (-400, 0) and then asserts that one enemy is counted in HowEnemy_Long_0, HowEnemy_Mid_1 and HowEnemy_Short_2. Its comment says the enemy is at x -400, but the code never puts it there explicitly.

I want one helper in the laser test that sets up every enemy fully and places it last. It should call MakeEnemy at (x, 0), set health to 1000, add 100 stun, reparent under the manager, and then set localPosition to (x, 0, 0). I will move that helper above its first use and build the first enemy with it too, which removes the duplicated block. The comment about "the helper below" would then be false, so I replace it with one that says what the helper guarantees.

I could keep the first block and only add the missing localPosition line to the later helper. That would fix the bug, but it would leave two copies of the set-up, and keeping them in step is exactly what went wrong here. One helper is the smaller risk. I could also leave MakeEnemy placement alone and instead assert afterwards where the enemy ended up. That only detects the problem and does not fix it. So I set the position and also assert it, which pins the placement the later checks depend on.

One behaviour differs for the first enemy. It is now made with MakeEnemy at (100, 0) instead of (0, 0) before it is moved. Its final state is unchanged: local (100, 0, 0) under the manager, 1000 health, 100 stun. So the key-L part of the test sees the same enemy as before. The local function now captures manager after manager is declared, so it compiles. The later line "Health on = Enemy(300), past = Enemy(550);" keeps calling it by the same name.

For the beam part, take Enemy(550). Under the present helper, its local x after SetParent is whatever MakeEnemy's spawn left in local space, which the test never controls. Under the new helper it is exactly 550, inside a manager at 300, so the claim that it lies past the beam's end at 400 actually holds. Enemy(300) likewise ends at exactly 300, inside the 0 to 400 span. I add assertions on on.transform.localPosition.x and past.transform.localPosition.x, 300 and 550, right after they are made. If placement ever drifts, the test then fails with a clear message rather than at the health checks.

In the stun test, I set the enemy's localPosition to (-400, 0, 0) right after MakeEnemy, matching the bullet test's helper. I also assert it before the 0.1 s wait, so the three HowEnemy totals are measured for an enemy that really sits at -400. The stun and icon-rotation parts that follow are untouched.

No check is dropped or loosened. The health comparisons, the laser counts and the HowEnemy equalities stay as they are. The only additions are the position assertions and the explicit placement that makes the existing assertions meaningful.

@@ -80,14 +80,21 @@
 		var play = new Play();
 		play.ToFight();
 		Transform manager = Play.Find<LaserManager>().transform;
-		Fight.tShow.MakeEnemy(new E_2(), new Vector2(0, 0), false, 0);
-		Health enemy = Fight.tShow.All_E_GameObject.Last().GetComponent<Health>();
-		// The 1000 health and 100 stun are the same set-up the helper below uses for each enemy.
-		// The enemy is then placed at local x 100 under the laser manager.
-		enemy.currentHealth = 1000;
-		enemy.add_Stun(100);
-		enemy.transform.SetParent(manager, false);
-		enemy.transform.localPosition = new Vector3(100, 0, 0);
+		// Every enemy gets 1000 health and 100 stun and is placed at local (x, 0) under the laser
+		// manager. The position is set after the reparent rather than taken from MakeEnemy, so
+		// the spot each check relies on is the spot the enemy really has.
+		Health Enemy(float x)
+		{
+			Fight.tShow.MakeEnemy(new E_2(), new Vector2(x, 0), false, 0);
+			Health e = Fight.tShow.All_E_GameObject.Last().GetComponent<Health>();
+			e.currentHealth = 1000;
+			e.add_Stun(100);
+			e.transform.SetParent(manager, false);
+			e.transform.localPosition = new Vector3(x, 0, 0);
+			return e;
+		}
+		Health enemy = Enemy(100);
+		Assert.Equal(new Vector3(100, 0, 0), enemy.transform.localPosition);
 		play.Run("key L", "wait 0.5");
 		// Exactly one laser exists 0.5 s after the key, and it has already cost the enemy health.
 		// After 3.5 s more, none is left.
@@ -101,15 +108,8 @@
 		// 300 lies inside the beam's 0 to 400 span and 550 lies past its end, so only "on" may
 		// lose health.
 		Health on = Enemy(300), past = Enemy(550);
-		Health Enemy(float x)
-		{
-			Fight.tShow.MakeEnemy(new E_2(), new Vector2(x, 0), false, 0);
-			Health e = Fight.tShow.All_E_GameObject.Last().GetComponent<Health>();
-			e.currentHealth = 1000;
-			e.add_Stun(100);
-			e.transform.SetParent(manager, false);
-			return e;
-		}
+		Assert.Equal(300f, on.transform.localPosition.x);
+		Assert.Equal(550f, past.transform.localPosition.x);
 		Play.Find<LaserManager>().CreateLaserAt(Vector3.zero, new Vector3(400, 0, 0));
 		play.Run("wait 0.5");
 		Assert.True(on.currentHealth < 1000);
@@ -192,6 +192,10 @@
 		play.ToFight();
 		Fight.tShow.MakeEnemy(new E_2(), new Vector2(-400, 0), false, 0);
 		Health enemy = Fight.tShow.All_E_GameObject.Last().GetComponent<Health>();
+		// The enemy is put at x -400 explicitly, as the bullet test's helper does, so the zone
+		// totals below are measured for an enemy that really stands there.
+		enemy.transform.localPosition = new Vector3(-400, 0, 0);
+		Assert.Equal(new Vector3(-400, 0, 0), enemy.transform.localPosition);
 		play.Run("wait 0.1");
 		// One enemy at x -400 is counted in all three of the HowEnemy totals.
 		Assert.Equal(1, Fight.tData.HowEnemy_Long_0);
